Unit's Toggle and Enable each repeat the same skin lookup and error handling. Toggle also spells out the "is the disabled look showing" test twice. Any change to how a unit finds its skin, or treats its disabled sprite, must be made in several places that could drift apart. The behaviour should stay exactly as it is.

Both Toggle and Enable start with the same block. If skin is still null, it is looked up in dictSkin by Back.spriteName. On a miss, "Null Skin!" is logged and the method returns. Inside Toggle, both branches guard the sprite swap with the same condition: Back.spriteName != skin.disable || string.IsNullOrEmpty(skin.disable). Read negatively, it means "the sprite is not currently showing a real disabled look". Four copies of two ideas is more than this small class needs, and the compound condition is hard to read inline.

I will move the lookup into a private helper that returns whether a skin is available. Both public methods then open with a single early return. I will also name the condition from the positive side: a private check that is true when skin.disable is non-empty and Back.spriteName equals it. Toggle uses its negation. By De Morgan this is exactly the old condition. I keep both helpers private rather than protected. Several subclasses derive from Unit, and private members cannot collide with or hide anything they declare. Toggle and Enable stay virtual with unchanged signatures, so overrides and callers such as the this.Toggle(false) and Toggle(true) calls in subclasses keep working. I leave Enable's own disable check alone. It tests something different: whether a disabled sprite exists at all, not whether it is showing.

The edge cases to keep are these. When TryGetValue misses, it still writes null into skin, so the next call retries the lookup as before. The error text and the early return are the same. The comment about resolving once from the first sprite name moves onto the helper.

Two examples. A unit whose Bg starts as "win_dikuang" calls Toggle(true). Before and after, the skin resolves with disable "", the disabled-look check is false, and the sprite becomes "win_dikuang2". A unit whose Bg is an unknown name "foo" calls Enable(false). Both before and after, it logs "Null Skin!" and returns without touching the sprite. A test should pin these two cases down. It should also cover a skin whose disable name equals the current sprite, which Toggle must leave unchanged.

@@ -122,15 +122,31 @@
         }
     }
 
+    /// <summary>
+    /// The skin is resolved once, from the sprite name shown at the first call, and kept
+    /// afterwards even if the sprite changes. Returns false after logging when there is none.
+    /// </summary>
+    private bool ResolveSkin()
+    {
+        if (skin == null && !dictSkin.TryGetValue(Back.spriteName, out skin))
+        {
+            Debug.LogError("Null Skin!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the skin has a disabled sprite and Back is currently showing it.
+    /// </summary>
+    private bool ShowsDisabledLook()
+    {
+        return !string.IsNullOrEmpty(skin.disable) && Back.spriteName == skin.disable;
+    }
+
     public virtual void Toggle(bool bToggle)
     {
-        // The skin is resolved once, from the sprite name shown at the first call, and kept
-        // afterwards even if the sprite changes.
-        if (skin == null && !dictSkin.TryGetValue(Back.spriteName, out skin))
-        {
-            Debug.LogError("Null Skin!");
-            return;
-        }
+        if (!ResolveSkin()) return;
 
         if (bToggle)
         {
@@ -139,14 +155,14 @@
                 // Untoggle the previously pressed unit first so only one stays toggled.
                 if (GetPressed != null) GetPressed.Toggle(false);
                 // A sprite already showing the disabled look is left alone.
-                if (Back.spriteName != skin.disable || string.IsNullOrEmpty(skin.disable))
+                if (!ShowsDisabledLook())
                     Back.spriteName = skin.toggle; // 放在这里解决同Toggle事件多次反应的问题
                 GetPressed = this;
             }
         }
         else
         {
-            if (Back.spriteName != skin.disable || string.IsNullOrEmpty(skin.disable))
+            if (!ShowsDisabledLook())
                 Back.spriteName = skin.normal;
             if (GetPressed == this) 
                 GetPressed = null;
@@ -170,11 +186,7 @@
 
     public virtual void Enable(bool bEnable)
     {
-        if (skin == null && !dictSkin.TryGetValue(Back.spriteName, out skin))
-        {
-            Debug.LogError("Null Skin!");
-            return;
-        }
+        if (!ResolveSkin()) return;
 
         if (bEnable)
         {
